When a listener adds or removes a favourite and the streaming service refuses, or the request is cancelled, the endpoint gives no sign of it. The caller's callback runs exactly as it does after a success, so an interface can only show the change as made or stay quiet. Let interested code learn that a favourite change did not go through: which item it was, whether it was being added or removed, and what went wrong, delivered on the watchable thread. The callback must still run in every case, and shutting the endpoint down must not produce failure reports.

ToggleFavourited hands the datum and the wanted state to favouritesManager.SetFavourited and attaches a ContinueWith to the task that comes back. The continuation ignores its argument, written as an underscore, and schedules aCallback on the watchable thread. The comment above it admits the consequence: the callback is scheduled after success, failure or cancellation alike and never sees the outcome. The signal the user needs is in hand at that point and is thrown away.

Take a datum being added, with aState true, where SetFavourited returns a task faulted by an HttpRequestException. Under the present lines aCallback is scheduled and nothing else happens. Had the same call succeeded, aCallback would be scheduled in just the same way. Code outside the endpoint could ask IsFavourited afterwards and compare, but that would be a guess about the manager's bookkeeping, and it would never give a reason.

The most direct idea is to change the callback so that it takes a result. I reject that because ToggleFavourited has the shape of an interface member, and its Action parameter is what callers pass today. Calling aCallback only on success is worse: a caller that uses it to end a busy state would wait for ever after a failure. The callback therefore stays as it is, and the outcome needs a route of its own.

The class already has a natural model for that route. EventFavouritesChanged is a plain .NET event on the endpoint, so I add EventFavouriteFailed beside it, using the generic EventHandler with an argument type that carries the datum, the requested state and the exception. The existing event has empty arguments because it only says that something changed. A failure has to say which change, since two toggles can be in flight together and a listener could not otherwise match the report to an item.

Being on the concrete endpoint class, the event is purely additive. The factory constructs the endpoint with the same six constructor arguments and hands it to its success callback, and none of that is affected. The receiver probably holds the endpoint through an interface, in which case it needs the concrete type to subscribe. I accept that for now, because widening a shared interface would oblige every other implementer to follow.

In the continuation I keep thread.Schedule(aCallback) as the first action and give the report a second scheduled action. Folding both into one action would let a handler that throws prevent the callback from running, or the reverse. With two actions the callback is queued just as it is now, whatever listeners do. The report is queued after it, so a listener that shows a message will probably do so after the caller has refreshed its own state, provided the watchable thread runs its actions in order, which I still have to check.

Next is what counts as a failure. A faulted task plainly does. A cancelled one does too while the endpoint is alive, because the favourite was not confirmed either way, and HTTP timeouts commonly surface in .NET as cancellation. For the faulted case I take GetBaseException from the task's AggregateException, which gives the listener the HttpRequestException itself and not its wrapper. If there are several inner exceptions, it returns the aggregate, so nothing is lost. A cancelled task has a null Exception property, so I build a TaskCanceledException around the task, and Error is always set.

Shutdown is the exception to that rule. Dispose cancels the token source, and a change still in flight may then end as cancelled or fail because its client has gone. Reporting that would put an error in front of a user who is merely logging out. The report therefore checks cancellationTokenSource.IsCancellationRequested and stays silent once it is true. The property remains readable after the source has been disposed, unlike Token, so a late action does not throw there.

I place that check inside the scheduled action and not in the continuation. A change can fail a moment before Dispose is called, with its report still waiting in the queue. Testing at the moment of raising covers that gap as well. The callback is not subject to the check: it is still scheduled after shutdown, as it is today, because a caller may depend on it to finish its own work.

With the new lines, the first example schedules aCallback and then raises the event with the same datum, State true and the HttpRequestException as Error. A removal with aState false whose task is cancelled while the endpoint is open schedules aCallback and then raises the event with State false and a TaskCanceledException. A success finds no error, schedules only aCallback and raises nothing, which matches the present result.

One side effect deserves a mention. Reading task.Exception marks the exception as observed, so a failed change no longer reaches TaskScheduler.UnobservedTaskException when the task is collected, at least not from this task. Since the failure now has a proper outlet I think that is right, though it does mean a failure with no subscriber stays silent. There is also a limit: the event knows only what the task tells it. If SetFavourited swallows an error and completes normally, no report follows, so the manager's handling still has to be checked. An exception thrown directly by SetFavourited before it returns a task goes to the caller as it does now.

Tests should drive SetFavourited to each ending and pin down both signals. Success gives one callback and no event. A fault gives one callback and one event with the right datum, state and unwrapped exception, and cancellation gives the same with a TaskCanceledException. A throwing handler must not stop the callback. Finally, a test should let a change fail, dispose the endpoint before the queued actions run, and confirm that the callback arrives while the event does not. That last case is the one that would break if someone moved the check back into the continuation.

@@ -1,6 +1,7 @@
 /*
  * Gives the media browser access to TIDAL through one client passed in: it schedules new browse
- * sessions, lists five tabs, and hands favourite queries and changes to a favourites manager. The
+ * sessions, lists five tabs, and hands favourite queries and changes to a favourites manager,
+ * raising EventFavouriteFailed for a change that does not go through. The
  * constructor builds a datum factory and a favourites manager that share one BrowseTreeSupport,
  * and every session gets the same client, manager, factory and cancellation token. Dispose cancels
  * that token, then releases the subscription, the manager, the client and finally the token source
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using meldaTo;
 using CyreTro.MediaEndpoint.Support;
 using CyreTro.Os.App;
@@ -90,21 +92,62 @@
 
         public event EventHandler EventFavouritesChanged;
 
+        /// <summary>
+        /// Raised on the watchable thread when a change asked for through ToggleFavourited fails or
+        /// is cancelled. Not raised once the endpoint has been disposed.
+        /// </summary>
+        public event EventHandler<TidalFavouriteFailedEventArgs> EventFavouriteFailed;
+
         public IObservable<IEnumerable<ITag>> WhenFavouritesChange => favouritesManager.WhenFavouritesChange;
 
         /// <summary>
-        /// Calls back on the watchable thread once the service has answered.
+        /// Calls back on the watchable thread once the service has answered, whatever the answer.
+        /// A change that did not go through is also reported through EventFavouriteFailed.
         /// </summary>
         public void ToggleFavourited(IMediaDatum aMediaDatum, bool aState, Action aCallback)
         {
             // ContinueWith with no options runs after success, failure or cancellation, so
-            // aCallback is scheduled in every case and never sees the outcome.
-            favouritesManager.SetFavourited(aMediaDatum, aState).ContinueWith(_ => thread.Schedule(aCallback));
+            // aCallback is scheduled in every case and never sees the outcome. A failure is
+            // reported in a scheduled action of its own, so that a handler which throws cannot
+            // hold back aCallback.
+            favouritesManager.SetFavourited(aMediaDatum, aState).ContinueWith(task =>
+            {
+                thread.Schedule(aCallback);
+                var error = GetFavouriteError(task);
+                if (error != null)
+                {
+                    thread.Schedule(() => ReportFavouriteFailed(aMediaDatum, aState, error));
+                }
+            });
         }
 
         public bool IsFavourited(IMediaDatum aMediaDatum) => favouritesManager.IsFavourited(aMediaDatum);
 
         public bool CanFavourite(IMediaDatum aMediaDatum) => favouritesManager.CanFavourite(aMediaDatum);
+
+        /// <summary>
+        /// The reason a finished favourite change did not go through, or null if it did.
+        /// </summary>
+        private static Exception GetFavouriteError(Task aTask)
+        {
+            if (aTask.IsFaulted)
+            {
+                return aTask.Exception.GetBaseException();
+            }
+            // A cancelled task has no exception of its own.
+            return aTask.IsCanceled ? new TaskCanceledException(aTask) : null;
+        }
+
+        private void ReportFavouriteFailed(IMediaDatum aMediaDatum, bool aState, Exception aError)
+        {
+            // Dispose cancels the token, and changes still in flight may fail because of it. That
+            // is a shutdown, not a failure to tell anyone about. The check is made here, on the
+            // watchable thread, to cover reports already scheduled when Dispose is called.
+            if (!cancellationTokenSource.IsCancellationRequested)
+            {
+                EventFavouriteFailed?.Invoke(this, new TidalFavouriteFailedEventArgs(aMediaDatum, aState, aError));
+            }
+        }
 
         public void Dispose()
         {
@@ -117,4 +160,29 @@
             cancellationTokenSource.Dispose();
         }
     }
+
+    /// <summary>
+    /// Describes a favourite change that did not go through.
+    /// </summary>
+    public class TidalFavouriteFailedEventArgs : EventArgs
+    {
+        public TidalFavouriteFailedEventArgs(IMediaDatum aMediaDatum, bool aState, Exception aError)
+        {
+            MediaDatum = aMediaDatum;
+            State = aState;
+            Error = aError;
+        }
+
+        public IMediaDatum MediaDatum { get; }
+
+        /// <summary>
+        /// The state that was asked for: true to add the favourite, false to remove it.
+        /// </summary>
+        public bool State { get; }
+
+        /// <summary>
+        /// What went wrong; a TaskCanceledException if the change was cancelled.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
